A job request records when it was created, but nothing in it says how long it has been waiting or whether it is too old to be worth running. Callers have to work that out from a local clock time, which can jump. A request should report its own age reliably and accept an optional age limit it can be checked against. Without a limit, requests should behave as they do today.

The only time information the request offers is CreateTime, which hands back a field filled from System.DateTime.Now when the object is constructed. That is fine for display, but it is a poor basis for deciding whether a request has gone stale. Anyone who wants that has to subtract it from the current local time and keep the permitted age somewhere else. Local time also moves when daylight saving starts or ends, or when somebody sets the clock, and the subtraction inherits each of those jumps.

I want the request to answer the question itself, so I give it an Age, a MaxAge that can be set, and an IsExpired that compares the two. Age comes from a Stopwatch started in a field initializer next to the one for the creation time, so both begin at construction whichever constructor is used. Deriving the age from _createTime would need no extra field, but it would keep the clock problem. Switching the creation time to UTC would cure the daylight saving case only, and it would change the value CreateTime returns to existing readers. So I leave that property and its value alone.

Take a request created at 02:59:50 on the night when the clock goes back from 03:00 to 02:00. Twenty seconds later the local time is 02:00:10, and subtracting CreateTime gives minus 59 minutes 40 seconds. Age gives about 20 seconds. With MaxAge at 30 seconds, IsExpired is false at that point and true at 40 seconds, whereas the subtraction would still be negative and the request would look fresh.

MaxAge defaults to TimeSpan.Zero, which I define as no limit, so a request nobody configures never expires. I treat negative values the same way, because a plain setter matches the other properties here and a negative limit has no sensible meaning of its own. The comparison is strict: a request whose age equals the limit is still valid. I considered a further constructor argument, but the limit is optional, and a property lets the existing construction in the transaction and function execution servers stay as it is.

IsExpired only reports; it refuses nothing. The job factory receives the whole request in CreateJob, so that is probably where a check would go later, but what should happen to a stale job is a separate decision. A test should pin down that a new request has no limit and is not expired, that zero and negative limits never expire even after a wait, that a short limit turns IsExpired true once it has passed while a generous one does not, and that Age never decreases between two reads. Sleeps in such a test should leave a wide margin around the limit, since exact equality cannot be hit reliably.

@@ -64,6 +64,48 @@
 			get
 			{
 				return this._createTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time elapsed since the request was created. It is measured independently of
+		/// the system clock, so clock changes do not affect it.
+		/// </summary>
+		/// <value>The age of the request.</value>
+		public TimeSpan Age
+		{
+			get
+			{
+				return this._ageWatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the age above which the request counts as expired. Zero (the default) or
+		/// a negative value means that there is no limit.
+		/// </summary>
+		/// <value>The maximum age.</value>
+		public TimeSpan MaxAge
+		{
+			get
+			{
+				return this._maxAge;
+			}
+			set
+			{
+				this._maxAge = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the request is older than its maximum age. This is information only; an
+		/// expired request is not rejected here.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return this._maxAge > TimeSpan.Zero && this.Age > this._maxAge;
 			}
 		}
 
@@ -135,6 +177,8 @@
 		}
 
 		DateTime _createTime = System.DateTime.Now;
+		private readonly System.Diagnostics.Stopwatch _ageWatch = System.Diagnostics.Stopwatch.StartNew();
+		private TimeSpan _maxAge = TimeSpan.Zero;
 		private CaServiceEnvironment _serviceEnvironment = null;
 		private int _requestId;
 		private Guid sessionId;
